Daily single-subsystem points and daily savings points always start and end at UTC midnight, even though a row's partition key is the calendar date on the device's own clock. The full production data points can already follow a time zone, so for a device outside UTC the same day gets different start and end times depending on which kind of point is requested.

Let callers optionally supply a time zone for single-subsystem and savings points, for one row or a whole collection. Calls that give no zone must keep today's UTC boundaries, and the energy and savings values must not change.

The single-subsystem mapper and the savings mapper both parse the partition key and then call RoundDownDatetime with the date alone. Their comments say what that means: the day starts at UTC midnight of the key's date. Neither takes a zone, and neither do the collection versions that wrap them, so a caller who knows where the device sits has no way to say so. The header comment describes two families, one that takes its offset from ToZonedDateTime and one that uses zero, and these mappers are stuck in the second.

That is wrong for the data, not just inconsistent. The storage code builds its day key from telemetry.LocalTime formatted with DateFormat, so the key is a local date, and the analysis provider already holds a deviceTimeZone that it passes to GetIntervalDateGroup. Reading a local date as a UTC day shifts the whole span by the device's offset, and a chart that puts a single-subsystem series beside full production points shows the same day in two positions.

Take a row with key 2024-03-05 and a device whose zone is at +09:00. Today the Ess point for that row has a start of 1709596800 and an end of 1709683200, which is midnight to midnight UTC. Once the zone is supplied, the start becomes 1709564400 and the end 1709650800, nine hours earlier, which is midnight to midnight where the device is. For a zone at -05:00 on that date the start moves the other way, to 1709614800. The savings point for the same row gets the same two pairs of numbers, because it derives tStart and tEnd from the same truncated date.

I add an optional timeZone parameter, defaulting to null, as the last parameter of all four methods and hand it to RoundDownDatetime. That method already has to cope with a missing zone, since the present calls omit it, so null gives exactly the zero offset used now. The collection versions only forward the value to each row. The alternative is a second set of overloads with a required zone, but that means four more methods whose bodies differ by one argument, and the UTC and zoned paths could drift apart. Making the zone mandatory would be cleaner in the long run, yet it would break every call that relies on UTC days today.

An optional parameter keeps ordinary calls compiling, but it does not help code that passes one of these methods as a method group, for example straight into Select, because the delegate shape no longer matches. The collection methods here use lambdas, so they are fine. Whether anyone elsewhere uses the method-group form still has to be checked, and the fix there would be a lambda.

Days on which the clocks change deserve some care. The savings code gets tEnd from AddDays(1) on a DateTimeOffset, which keeps the offset, so the span stays 86400 seconds even when the local day really lasts 23 or 25 hours. The key is also parsed with AssumeLocal, so the instant used for the zone lookup is probably the host's midnight rather than the device's, and on a change day the offset may be the one from the other side of the switch. I accept both limits, because the aim is to line up with the zoned production points, which probably share them; a different rule here would bring back a mismatch on exactly those days.

The In and Out values still pass through as read, and null savings still become 0 without rounding, since only the date is touched. Three comments would turn false or misleading, namely the header sentence about overloads, the remark that no zone is passed, and the savings summary that promises a UTC-midnight day, so I reword them along with the code.

A test should pin the 2024-03-05 row without a zone at 1709596800 and 1709683200 for both kinds of point, then with a +09:00 zone at 1709564400 and 1709650800. It should also run both collection versions with the zone, since forgetting to forward it would compile and silently return UTC days. Finally, a row with a null EssIn should still give a null in the Ess point when a zone is supplied.

@@ -3,9 +3,10 @@
  * span one day. It also computes hour, week and month boundaries clamped to a given date. Each
  * mapper gets a date, by parsing the partition key or from the telemetry's LocalTime, and
  * truncates it to midnight through RoundDownDatetime. It then emits the day's start and end as
- * Unix seconds. Overloads given a time zone take their offset from ToZonedDateTime, and those
- * without one use a zero offset. Missing meter values become zero in full data points, but
- * single-subsystem points pass them through unchanged.
+ * Unix seconds. Mappers given a time zone take their offset from ToZonedDateTime. The
+ * single-subsystem and savings mappers may be called without one, and then use a zero offset.
+ * Missing meter values become zero in full data points, but single-subsystem points pass them
+ * through unchanged.
  */
 using System.Globalization;
 using Azure;
@@ -98,14 +99,15 @@
 
         /// <summary>
         /// Select is deferred, so a malformed partition key throws only when the result is
-        /// enumerated.
+        /// enumerated. Every row uses the same timeZone, and without one the days are UTC days.
         /// </summary>
         public static IEnumerable<EnergyProductionSinglePoint> MapToDeviceEnergyProductionSinglePoint(
             this IEnumerable<EnergyProductionTableEntity> entities,
-            EnergySubsystem energySubsystem)
+            EnergySubsystem energySubsystem,
+            string? timeZone = null)
         {
             return entities
-                .Select(entity => entity.MapToEnergyProductionSinglePoint(energySubsystem));
+                .Select(entity => entity.MapToEnergyProductionSinglePoint(energySubsystem, timeZone));
         }
 
         public static EnergyProductionDataPoint MapToEnergyProductionDataPoint(
@@ -194,17 +196,18 @@
         }
         
         public static EnergyProductionSinglePoint MapToEnergyProductionSinglePoint(
-            this EnergyProductionTableEntity entity, EnergySubsystem energySubsystem)
-        {
-            // No zone is passed to RoundDownDatetime here, so the day starts at UTC midnight of
-            // the key's date. The In and Out values are passed on as read, without defaulting or
-            // rounding.
+            this EnergyProductionTableEntity entity, EnergySubsystem energySubsystem,
+            string? timeZone = null)
+        {
+            // With a zone, the day starts at midnight of the key's date in that zone's offset.
+            // Without one, it starts at UTC midnight of the key's date. The In and Out values are
+            // passed on as read, without defaulting or rounding.
             Guard.Throw
                 .InvalidDataException(!DateTimeOffset.TryParseExact(entity.PartitionKey, DateFormat,
                         DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal,
                     out DateTimeOffset partitionKeyDate),
                     nameof(entity.PartitionKey));
-            partitionKeyDate = RoundDownDatetime(partitionKeyDate);
+            partitionKeyDate = RoundDownDatetime(partitionKeyDate, timeZone);
             return energySubsystem switch
             {
                 EnergySubsystem.Ess => new EnergyProductionSinglePoint(
@@ -233,18 +236,19 @@
         }
 
         /// <summary>
-        /// Uses the same UTC-midnight day as the single-point mapper. Null savings become 0, but
-        /// unlike the production mapper they are not rounded.
+        /// Uses the same day as the single-point mapper: midnight in timeZone's offset, or UTC
+        /// midnight when no zone is given. Null savings become 0, but unlike the production mapper
+        /// they are not rounded.
         /// </summary>
         public static EnergySavingDataPoint MapToEnergySavingDataPoint(
-            this EnergyProductionTableEntity entity)
+            this EnergyProductionTableEntity entity, string? timeZone = null)
         {
             Guard.Throw
                 .InvalidDataException(!DateTimeOffset.TryParseExact(entity.PartitionKey, DateFormat,
                         DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal,
                         out DateTimeOffset partitionKeyDate),
                     nameof(entity.PartitionKey));
-            partitionKeyDate = RoundDownDatetime(partitionKeyDate);
+            partitionKeyDate = RoundDownDatetime(partitionKeyDate, timeZone);
 
             long tEnd = partitionKeyDate.AddDays(1).ToUnixTimeSeconds();
             long tStart = partitionKeyDate.ToUnixTimeSeconds();
@@ -257,12 +261,14 @@
         }
 
         /// <summary>
-        /// Deferred like the other collection mappers.
-        /// </summary>
-        public static IEnumerable<EnergySavingDataPoint> MapToEnergySavingDataPoint(this IEnumerable<EnergyProductionTableEntity> entities)
+        /// Deferred like the other collection mappers. Every row uses the same timeZone, and
+        /// without one the days are UTC days.
+        /// </summary>
+        public static IEnumerable<EnergySavingDataPoint> MapToEnergySavingDataPoint(
+            this IEnumerable<EnergyProductionTableEntity> entities, string? timeZone = null)
         {
             return entities
-                .Select(entity => entity.MapToEnergySavingDataPoint());
+                .Select(entity => entity.MapToEnergySavingDataPoint(timeZone));
         }
 
         /// <summary>
